The permissions requests page forgets which filter the administrator has chosen. Processing a request while looking at all requests reloads the page on the active ones, and a refresh drops back to the active filter as well, so the filter has to be picked again after every step. Keep the chosen filter through both actions. Also let the page be opened directly on a filter through a `filter` value in its address, such as `PermissionsRequests.aspx?filter=All`. An address without that value, or with one the page does not know, should still open on the active requests.

The filter lives only in the combo, and two paths throw it away. `RefreshData` calls `loadData`, which by its own summary puts the combo back on its first item, Active, and then calls `setFilterParameters`, which can only query active requests again. `Process_Click` redirects to `Request.Url`, and the resulting GET runs `loadData` in `Page_Load` with nothing to say which filter was in use. Neither path fails; each one simply discards the administrator's choice.

The redirect itself is worth keeping. It turns the postback into a fresh GET, so the active count is rebuilt and a browser reload does not process the same request twice. What is missing is a way to carry the filter across that GET. Rebinding in place after processing would keep the combo, but it would give up that protection, and session state would make two open tabs fight over one value. The query string fits better: it travels with the redirect, and it also lets someone bookmark a particular view. I call the parameter `filter` and give it the combo item values, so there is no second vocabulary to maintain.

Reading the value goes into a small helper, `selectFilter`, which walks the combo items and selects the one whose value matches. I compare with `InvariantCultureIgnoreCase`, so a hand-typed `all` works as well as `All`. When nothing matches, the helper leaves the selection alone, and since `loadData` has just selected Active, a missing or misspelt value falls back to today's view without any error. Parsing the enum instead would need exception handling and would accept bare numbers, which I do not want as part of the address.

In `Page_Load` the helper runs right after `loadData` on the first load. `loadData` already binds the active requests, so a second query is needed only when another item ends up selected, which is what the `SelectedIndex != 0` test expresses. Opening the plain address therefore does no additional work, and that matters because the monitoring master page links to `PermissionsRequests.aspx` with no query string. For `?filter=All` the active query still runs first, and `setFilterParameters` then queries with null and rebinds the list.

For the redirect I take the current query string, set `filter` to `cmbFilter.SelectedValue`, and append the result to the path part of the URL. Overwriting is important: if the page is opened with `?filter=Processed` and the administrator then switches the combo to All, the form probably still posts to the old address, and simply reusing that address would bring back Processed. Setting the key on the parsed collection replaces the old value, avoids a duplicate key, and leaves any other parameters in place. A visible side effect is that the address always carries a filter after processing, even when it is Active.

As an example, take an administrator on `PermissionsRequests.aspx` with All selected who processes request 12. Under the present lines the redirect goes to the same bare address and the page comes back on Active, so request 12 drops out of view. Under the new lines it goes to `PermissionsRequests.aspx?filter=All`, the combo shows All, and the rebound list is queried without a processed restriction. With `?filter=foo`, both the present and the new lines open on Active.

`RefreshData` needs the same care without a redirect. I read `SelectedValue` before `loadData` rebuilds the items, pass it to `selectFilter` afterwards, and keep the existing `setFilterParameters` call. If a refresh arrives before the combo has been filled, the saved value is empty, matches no item, and the result is Active as today. Its summary currently promises that a refresh always ends on Active, so that text has to change, as do the file's opening comment and the remark above the redirect.

A test should pin down that processing from All and from Active each returns to the filter it started from, that the combo wins over a different `filter` value already in the address, and that unrelated parameters survive the redirect. It should also check that a refresh on Processed stays there, that `all` selects the All item, and that an absent or unknown value opens on Active.

@@ -1,11 +1,13 @@
 /*
  * Lists permissions requests for an administrator and lets each one be marked as processed. The
- * first load fills the filter combo and binds the active requests. Changing the filter re-queries
- * with the matching processed flag, and processing a request reloads the page so the list and the
+ * first load fills the filter combo and binds the requests of the filter named in the query string,
+ * or the active requests when it names none. Changing the filter re-queries with the matching
+ * processed flag, and processing a request reloads the page on the same filter so the list and the
  * active count are rebuilt. Users without admin permission are transferred to the access denied
  * page on every request.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -33,12 +35,14 @@
     protected System.Web.UI.WebControls.Repeater requestsList;
 
     /// <summary>
-    /// loadData resets the combo to its first item, Active, so setFilterParameters then queries
-    /// active requests again; a refresh always ends on the Active filter.
+    /// loadData resets the combo to its first item, Active, so the filter chosen before the refresh
+    /// is selected again before setFilterParameters queries the requests.
     /// </summary>
     public void RefreshData()
     {
+        string filter = cmbFilter.SelectedValue;
         loadData();
+        selectFilter(filter);
         setFilterParameters();
     }
 
@@ -83,6 +87,12 @@
         if (!this.Page.IsPostBack)
         {
             loadData();
+            selectFilter(Request.QueryString[FilterParameter]);
+            // loadData has already bound the active requests, the first item of the combo
+            if (cmbFilter.SelectedIndex != 0)
+            {
+                setFilterParameters();
+            }
         }
     }
 
@@ -107,6 +117,23 @@
 
         requestsList.DataSource = data;
         requestsList.DataBind();
+    }
+
+    // Query string parameter that holds the value of the selected filter item.
+    private const string FilterParameter = "filter";
+
+    private void selectFilter(string filter)
+    {
+        // Case is ignored, so "all" selects the All item; a missing or unknown value leaves the
+        // current selection as it is.
+        foreach (ListItem item in cmbFilter.Items)
+        {
+            if (String.Equals(item.Value, filter, StringComparison.InvariantCultureIgnoreCase))
+            {
+                cmbFilter.SelectedValue = item.Value;
+                return;
+            }
+        }
     }
 
     private void setFilterParameters()
@@ -143,9 +170,12 @@
 
         SqlDBManager.ProcessPermissionsRequests(Configuration.CurrentConnectionString, requestId);
 
-        // Redirecting to the same URL makes the next request a fresh GET, so Page_Load runs
-        // loadData and the active count reflects the processed request.
-        Response.Redirect(Request.Url.ToString());
+        // Redirecting to the same page makes the next request a fresh GET, so Page_Load runs
+        // loadData and the active count reflects the processed request. The selected filter
+        // replaces any filter already in the query string; other parameters are kept.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+        query[FilterParameter] = cmbFilter.SelectedValue;
+        Response.Redirect(Request.Url.GetLeftPart(UriPartial.Path) + "?" + query.ToString());
     }
 
     #endregion
